While an object is dragged and the cursor leaves the ground, the object is told that it is over cell (0, 0), exactly as if the player had moved it there. If the scene has no main camera, every held frame throws and the per-frame OnUpdate notification is lost. An undefined "Ground" layer gives no hint at all.

When there is no cell under the cursor, the dragged object should receive no cell, while a real (0, 0) must still arrive. DragUpdateCallBack should keep firing on every held frame. A missing camera or layer should produce one clear error per drag, and OnUpdate should keep running.

The trouble starts in PickingGrid. It has a single way to answer, a Vector2, so when the ray hits nothing it returns Vector2.zero. Its own comment admits that this cannot be told apart from cell (0, 0). Update hands whatever it gets straight to OnDragUpdate, so the failure to find a cell turns into an instruction to go to the corner of the grid. If the player then releases the button off the ground, the last cell the object heard about is (0, 0), which is probably where it gets dropped.

Two setup faults hide behind the same property. Camera.main returns null when no enabled camera carries the MainCamera tag, and the next use of m_mainCamera is ScreenPointToRay, which then throws a NullReferenceException. That happens inside Update, ahead of the OnUpdate check, so a missing camera also silences OnUpdate for as long as the button is held. The exception says nothing about the tag. The other fault is quieter: LayerMask.NameToLayer gives -1 for an unknown name, and C# masks the shift count, so 1 << -1 selects layer 31. The ray then tests the wrong layer, most likely misses, and the result is (0, 0) again.

I want the absence of a cell to be part of the return type. Making PickingGrid a Vector2? does this with little disturbance: the property keeps its name, its structure and its successful return, and Update has to look at HasValue before it can use the cell. A sentinel such as (-1, -1) would still be an ordinary Vector2 that someone can forward by mistake. Zero cannot serve as one either, since callers pass Vector2.zero as a start position for a drag, so it is a legitimate value here. Ending the drag on a miss would be too harsh, because a cursor sliding briefly past the edge of the ground is normal play.

The three failures deserve different treatment. A plain miss is expected, so it yields null and stays silent. A missing camera or layer is a mistake in the project, so it also yields null but goes through Debug.LogError with a message naming what is absent. Logging that on every held frame would flood the console, so a flag limits it to one message per drag. The flag is cleared on release, next to the rest of the drag state, so a second drag with the fault still present reports it again. One consequence is that if both faults exist, only the camera is reported at first, since it is checked first; the layer shows up once the camera is fixed.

Take a drag whose last picked cell is (2, 3), with the cursor then moving onto the sky. Today the next frame calls OnDragUpdate with (0, 0) and the object jumps. With the nullable result the property gives null, OnDragUpdate is not called, and the last cell the object received is still (2, 3). If the ray really hits the ground in cell (0, 0), the value is present and OnDragUpdate receives (0, 0) just as it does now.

DragUpdateCallBack needs a decision. It receives the dragged object and not the cell, and today it fires on a miss too. I keep it outside the HasValue check, so listeners that count on a call per held frame are not affected by the cursor leaving the ground. With no camera it now fires as well, where previously the exception got there first. OnUpdate likewise runs in that case, because nothing in the picking step throws for a missing camera any more.

Some comments have to follow the behaviour. The header says the cell goes to OnDragUpdate in each held frame, the comment above that call says the same, and the one at the end of the getter describes the ambiguity that disappears. The camera is still looked up again on each held frame while it is null, so a camera that appears in the middle of a drag is picked up without further work.

Tests should pin down that a held frame off the ground makes no OnDragUpdate call but does invoke DragUpdateCallBack, and that a hit in cell (0, 0) is still delivered. Without a main camera, several held frames should log exactly one error and still reach OnUpdate, and a new drag after release should log once more. Since the button and cursor come from Unity's Input, these probably need a play mode setup or some way to simulate the mouse.

@@ -1,7 +1,9 @@
 /*
  * Drives dragging of an IClickable from the mouse. ForceDragObj starts the drag. In each Update
- * while the left button is held, the ground cell under the cursor goes to OnDragUpdate and then to
- * DragUpdateCallBack. Releasing the button ends the drag with OnDragEnd and clears the drag state.
+ * while the left button is held, the ground cell under the cursor goes to OnDragUpdate, and then
+ * DragUpdateCallBack is invoked. When no cell can be picked, only OnDragUpdate is skipped; a missing
+ * main camera or "Ground" layer is also logged, once per drag.
+ * Releasing the button ends the drag with OnDragEnd and clears the drag state.
  * OnUpdate is invoked after that in every frame. Awake stores the instance in the static Inst.
  */
 using System;
@@ -20,6 +22,8 @@
         private bool m_isPressed;
         private float m_pressStartTime;
         private const int BEGIN_DRAG_TIME = 1;
+        //本次拖动中是否已经输出过拾取错误
+        private bool m_pickErrorLogged;
 
         //参数1：last; 参数2：now
         public static System.Action<IClickable, IClickable> ClickObjCallback;
@@ -34,8 +38,8 @@
         private IClickable m_lastClickObj;
         private Camera m_mainCamera;
         public static InputManager Inst = null;
-        //摄像机射线经过的格子的中心点
-        private Vector2 PickingGrid
+        //摄像机射线经过的格子的中心点，取不到格子时为null
+        private Vector2? PickingGrid
         {
             get
             {
@@ -43,10 +47,22 @@
                 {
                     m_mainCamera = Camera.main;
                 }
+                if (m_mainCamera == null)
+                {
+                    LogPickError("no enabled camera is tagged MainCamera");
+                    return null;
+                }
+                int groundLayer = LayerMask.NameToLayer("Ground");//地板layer
+                // NameToLayer gives -1 for an undefined name, and 1 << -1 would select layer 31.
+                if (groundLayer < 0)
+                {
+                    LogPickError("the layer \"Ground\" is not defined");
+                    return null;
+                }
                 var screenPos = Input.mousePosition;
                 Ray ray = m_mainCamera.ScreenPointToRay(screenPos);
                 RaycastHit hit;
-                int layer = 1 << LayerMask.NameToLayer("Ground");//地板layer
+                int layer = 1 << groundLayer;
                 // Hits only colliders on the "Ground" layer within 500 units of the camera.
                 bool isHit = Physics.Raycast(ray, out hit, 500, layer);
                 // On a miss the hit struct stays default, so its transform is null.
@@ -58,9 +74,20 @@
                     return new Vector2((int)(pos.x / GridFactory.G_WIDTH), (int)(pos.z / GridFactory.G_HEIGHT));
                 }
 
-                // A miss gives (0, 0), which cannot be told apart from cell (0, 0).
-                return Vector2.zero;
+                // A miss gives null, so it cannot be mistaken for cell (0, 0). The cursor leaving
+                // the ground is normal during a drag, so it is not logged.
+                return null;
             }
+        }
+        // Reports a setup fault that prevents picking, once per drag instead of once per frame.
+        private void LogPickError(string reason)
+        {
+            if (m_pickErrorLogged)
+            {
+                return;
+            }
+            m_pickErrorLogged = true;
+            Debug.LogError("InputManager: cannot pick a grid cell while dragging, " + reason, this);
         }
         //射线碰撞到的Object，约定为可操作对象
         private IClickable PickingObject
@@ -84,9 +111,13 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    // Called every frame the button is held, even if the cursor stays in the same
-                    // cell.
-                    m_lastDragingObj.OnDragUpdate(PickingGrid);
+                    // Called every held frame that has a cell, even if the cursor stays in the same
+                    // cell. Without a cell the object is left alone, not sent to (0, 0).
+                    Vector2? grid = PickingGrid;
+                    if (grid.HasValue)
+                    {
+                        m_lastDragingObj.OnDragUpdate(grid.Value);
+                    }
                     if (DragUpdateCallBack != null)
                         DragUpdateCallBack.Invoke(m_lastDragingObj);
                 }
@@ -96,6 +127,7 @@
                     m_isPressed = false;
                     m_isDragingItem = false;
                     m_lastDragingObj = null;
+                    m_pickErrorLogged = false;
                 }
             }
             if (OnUpdate != null)
